A callback given to ForEachChild or ForEachValue on a node cannot add or remove paths of the same kind on that node. The walk fails with an InvalidOperationException after the first callback that does so, leaving the work half done. Cleaning up children or values while walking them is a natural need in this store. Such callbacks should be allowed: a path removed before its turn is not passed on, and a path added during a walk waits for the next one. Insertion order, duplicate handling and removal by last id stay as they are.

ForEachChild and ForEachValue both run a plain foreach over the List that AddChild, RemoveChild, AddValue and RemoveValue change. A List enumerator checks on every step that the list has not been modified since the enumeration began. As soon as a callback adds or removes a path in the list being walked, the next step throws InvalidOperationException. The comment in ForEachChild says so openly, so this is a known limit and not an accident.

The timing of that exception is what makes it awkward. The callback has already run and had its effect by the time the enumerator notices. Take a node with children whose last ids are 1, 2 and 3, and a callback that calls RemoveChild with the id it is handed. Under the present lines the callback gets 1, removes it, and the walk then throws. Children 2 and 3 stay recorded and are never visited, so the caller holds a node that is neither intact nor emptied.

The last element offers no escape either. If the callback only adds a child with id 4 when it sees 3, all three paths have been passed on, yet the closing step of the enumeration still finds a modified list and throws. The work is complete and the caller gets an exception anyway.

This matters because the walks serve exactly such jobs. DataModel walks the children of a node to delete each one, then walks the values to remove each from the store, and only afterwards calls Clear on the node. That order probably exists, at least in part, because unregistering a path from inside the walk cannot work today. Whether DeleteNode touches the parent node at all still has to be checked, but nothing in my approach depends on it.

The smallest remedy is to loop over a copy of the list. That stops the exception but gives a poor answer to removal: with ids 1, 2 and 3 and a callback for 1 that removes 2, the copy still hands out 2, a path the node no longer records. A callback that looks that path up in the store could then find nothing there. I want a path that has been removed before its turn to be skipped.

Checking each copied path against the live list before calling back would fix that, but every check is a linear search by path equality, which makes each walk quadratic in the number of paths. It also blurs a corner case: a path removed and added again during the walk would look as if it had never left. Walking by index over the live list is worse still, because a removal at or before the current position shifts the rest and one path is silently missed.

So I give each recorded path a small entry object with an IsRemoved flag. Removing a path marks its entry and takes it out of the list. A walk copies the list of entries and passes on the path of each entry that is not marked when its turn comes. The check is a single field read, and since the copy holds the same entry objects as the list, it sees every removal at once.

The children and the values need identical behaviour, and the add, remove and walk code is already written twice with only the names and the exception message differing. I put the entries and their handling into one private nested type, PathList, and let both fields use it. The public methods of the node keep their signatures, and AddChild and AddValue each still raise their own mismatch exception before anything reaches the list.

Adding must keep its present rule. List.Contains compares with the default equality comparer for ElementPath, so PathList.Add uses EqualityComparer<ElementPath>.Default explicitly against the path of every entry. I considered a hash-based lookup here, but that would rest on ElementPath having a hash code that agrees with its equality, which I would have to verify first, and speed of adding is not the problem at hand.

Removal keeps its rule too. The search calls Equals on the last id of each path in insertion order and takes the first match, so a boxed ushort 5 still does not remove an int 5, and an id that matches nothing changes nothing. FindIndex gives me the position, so I can mark the entry and remove it without a second search. Clear on the list marks every entry before emptying it, so a callback that clears the node ends the walk quietly after it returns.

With the new lines the first example runs through: the callback gets 1, 2 and 3 in that order, each removes itself, and no children remain. If the callback for 1 removes 2, it gets 1 and then 3. If the callback for 3 adds 4, the walk ends after 3, and 4 is recorded as the last child for the next walk. Keeping additions out of the current walk also means that a callback which adds a path every time cannot keep it going forever.

A few corners follow from the same mechanism. A path removed and added again during a walk gets a fresh entry at the end, so it is not visited again in that walk. Walks may nest, since each has its own copy of the list and its own position in it. A callback that throws needs no cleanup either, which is why I prefer this to a counter of active walks with deferred removal. The price is one array per walk, as long as the list, which seems modest next to the callbacks themselves. None of this makes the node safe for use from several threads, and I do not claim that it does.

For a caller whose callback leaves the node alone, the result is the same sequence of paths in the same order. The only visible difference is that a walk which used to throw now completes. Code that relied on catching that exception would notice, but I consider that very unlikely. The comments need to follow: the warning in ForEachChild becomes false, the note on duplicates names Contains, and the description at the top of the file should say that a callback may change the node.

Tests should pin down the three cases above for children and at least the self-removing one for values, checking both the paths passed on and what a second walk yields. I would add a callback that clears the node on its first call, one that removes and re-adds the same path, and a nested walk. Beside these, a check that an equal path is still recorded once and that only the first of two paths sharing a last id is removed guards the rules that are meant to stay.

@@ -2,7 +2,8 @@
  * A node in the store that records the paths of its direct children and of its values in two
  * separate lists, while the elements themselves live in DataStore. Adding a path checks that it
  * lies below this node and ignores duplicates. Removing goes by the last id only, and the ForEach
- * methods pass each recorded path to a callback in insertion order.
+ * methods pass each recorded path to a callback in insertion order. The callback may itself add
+ * or remove paths on this node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     internal class NodeElement : ElementBase
     {
         #region Fields
-        private readonly List<ElementPath> _children;
-        private readonly List<ElementPath> _values;
+        private readonly PathList _children;
+        private readonly PathList _values;
         #endregion
 
 
@@ -23,8 +24,8 @@
         public NodeElement(ElementPath path, object tag, StorageClass storageClass)
             : base(path, tag, storageClass)
         {
-            _children = new List<ElementPath>();
-            _values = new List<ElementPath>();
+            _children = new PathList();
+            _values = new PathList();
         }
         #endregion
 
@@ -56,12 +57,8 @@
                 throw new ArgumentException("Path mismatch, cannot add Child.");
             }
 
-            // Contains uses ElementPath equality, so an equal path already recorded is not added
-            // again.
-            if (!_children.Contains(path))
-            {
-                _children.Add(path);
-            }
+            // Add uses ElementPath equality, so an equal path already recorded is not added again.
+            _children.Add(path);
         }
 
 
@@ -69,11 +66,7 @@
         {
             // Matching uses object.Equals on the last id alone, so a boxed ushort 5 does not match
             // an int 5; only the first match is removed, and no match is a no-op.
-            var path = _children.FirstOrDefault(it => it.Id.Equals(id));
-            if (path != null)
-            {
-                _children.Remove(path);
-            }
+            _children.RemoveFirst(id);
         }
 
 
@@ -89,20 +82,13 @@
                 throw new ArgumentException("Path mismatch, cannot add value.");
             }
 
-            if (!_values.Contains(path))
-            {
-                _values.Add(path);
-            }
+            _values.Add(path);
         }
 
 
         public void RemoveValue(object id)
         {
-            var path = _values.FirstOrDefault(it => it.Id.Equals(id));
-            if (path != null)
-            {
-                _values.Remove(path);
-            }
+            _values.RemoveFirst(id);
         }
 
 
@@ -118,20 +104,70 @@
 
         public void ForEachChild(PathAction action)
         {
-            // The live list is enumerated, so a callback that adds or removes children on this
-            // node makes the enumeration throw InvalidOperationException.
-            foreach (ElementPath childPath in _children)
-            {
-                action(childPath);
-            }
+            // The callback may add or remove children on this node, see PathList.ForEach.
+            _children.ForEach(action);
         }
 
 
         public void ForEachValue(PathAction action)
         {
-            foreach (ElementPath valuePath in _values)
+            _values.ForEach(action);
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Distinct paths in insertion order; the list may be changed while it is being walked.
+        /// </summary>
+        private sealed class PathList
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void Add(ElementPath path)
             {
-                action(valuePath);
+                var comparer = EqualityComparer<ElementPath>.Default;
+                if (!_entries.Any(it => comparer.Equals(it.Path, path)))
+                {
+                    _entries.Add(new Entry { Path = path });
+                }
+            }
+
+            public void RemoveFirst(object id)
+            {
+                int index = _entries.FindIndex(it => it.Path.Id.Equals(id));
+                if (index >= 0)
+                {
+                    _entries[index].IsRemoved = true;
+                    _entries.RemoveAt(index);
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.ForEach(it => it.IsRemoved = true);
+                _entries.Clear();
+            }
+
+            public void ForEach(PathAction action)
+            {
+                // The copy shares its entries with the list, so a path removed before its turn is
+                // skipped, while a path added during the walk is left for the next one.
+                foreach (Entry entry in _entries.ToArray())
+                {
+                    if (!entry.IsRemoved)
+                    {
+                        action(entry.Path);
+                    }
+                }
+            }
+
+            private sealed class Entry
+            {
+                public ElementPath Path { get; set; }
+                public bool IsRemoved { get; set; }
             }
         }
 
